The hit effect's slow motion does not reliably hand time back. Afterwards it forces timeScale to 1 and the physics step to 0.02 s, whatever the project had configured. If slowMotionDuration is longer than the object's 3.1 s lifetime, or the object goes away early, the game stays slowed for good. When two of these effects overlap, the first to finish cuts the second one's slow motion short. After the last slow motion ends, time and the physics step should return to exactly what they were before it began, however the object goes away.

The restore path has three faults. SlowMotion sets Time.timeScale to slowMotionTime and sets Time.fixedDeltaTime to 0.02f times the new scale. It then schedules TimeScaleToOne through Invoke, and that method writes back the constants 1f and 0.02f. The 0.02 is only an assumption about the physics step; the comment even says so. A project whose fixed timestep is 0.01 s runs the slow motion at 0.002 s instead of 0.001 s. Worse, it comes back at 0.02 s, so one hit quietly halves the physics rate for the rest of the session.

Second, SpawnParticles calls Destroy(gameObject, 3.1f), and like Invoke this counts scaled time. With slowMotionDuration set to 5, the object is destroyed after 3.1 scaled seconds while the 5-second Invoke is still pending. A destroyed object never runs its invokes, so timeScale stays at 0.1 for good. A scene unload during the slow motion has the same effect.

Third, there is no coordination between instances. Say effect A fires and effect B fires shortly after. A's TimeScaleToOne sets timeScale to 1 while B's window is still open, so B's slow motion ends early.

The obvious fix for the first fault is to store the old timeScale and fixedDeltaTime in instance fields inside SlowMotion and restore them later. On its own that makes overlap worse. B would store A's slowed values as its "original". A would restore 1, then B would put back 0.1 and leave the game stuck. So the saved values and a count of active slow motions must be static, shared by every instance. The first slow motion to start, when the count goes from 0 to 1, records the real values. Only the last to end, when the count returns to 0, writes them back. A per-instance isSlowingTime flag makes sure each instance adds to and takes from the count at most once, so a second restore call on the same instance does nothing.

The physics step then becomes savedFixedDeltaTime times Time.timeScale rather than 0.02 times it. With the usual 0.02 s step the numbers stay as they are today, and the comment is rewritten to describe the project's step instead of assuming 0.02. I keep the method name TimeScaleToOne even though it now restores the saved scale, which may not be 1. Invoke refers to it by string, and renaming it for accuracy is not the point here.

For the lifetime problem I add OnDestroy, which calls the same restore method. If the Invoke has already fired, the flag is false and nothing happens. If the object dies first, through the 3.1 s Destroy or a scene unload, the count is released and time comes back. I prefer this to clamping slowMotionDuration below 3.1 or stretching the Destroy delay to fit. Both would change configured behaviour, and neither covers a scene unload.

Some edge cases. Two overlapping effects with different slowMotionTime values leave the later one's scale in force until the last one ends. That is acceptable and far better than snapping to normal speed mid-effect. If a second effect triggers on an object that is already slowing, the flag makes SlowMotion return at once, so the count cannot drift. Components created by AddComponent in tests and destroyed without ever triggering pass through OnDestroy with the flag false, so they leave time alone. The static fields keep their values for the lifetime of the domain. That should be fine, because they are only read after a first slow motion has overwritten them, but it probably still has to be checked with domain reload turned off in the editor.

Worked examples: with a 0.01 s project step and the defaults of 0.1 and 0.1, the current code runs physics at 0.002 s and leaves it at 0.02 s afterwards. The new code runs at 0.001 s and returns to 0.01 s. With slowMotionDuration 5, the current code leaves timeScale at 0.1 permanently. The new code restores the saved scale, usually 1, when the object is destroyed at 3.1 scaled seconds.

A test should set a non-default Time.fixedDeltaTime, trigger one effect and check that the step returns to that value once it finishes. It should trigger two overlapping effects and check that time stays slowed until the second one ends. It should also destroy an effect mid slow motion and check that Time.timeScale is restored.

@@ -21,6 +21,12 @@
     public bool doSlowMotion = true;
     public float slowMotionTime = 0.1f;
     public float slowMotionDuration = 0.1f;
+    // Shared by every instance so overlapping slow-motion effects restore the values that were
+    // in place before the first one began, not each other's slowed values.
+    private static int activeSlowMotions;
+    private static float savedTimeScale = 1f;
+    private static float savedFixedDeltaTime = 0.02f;
+    private bool isSlowingTime;
     public bool canInvokeEvents;
     public bool disableMeshRenderer;
 
@@ -31,6 +37,13 @@
     {
         audioSource = GetComponent<AudioSource>();
         GetComponent<BoxCollider>().isTrigger = true;
+    }
+
+    private void OnDestroy()
+    {
+        // Destroy and Invoke both count scaled time, so a slowMotionDuration longer than the
+        // object's lifetime, or a scene unload, would otherwise leave time slowed for good.
+        TimeScaleToOne();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -82,10 +95,22 @@
 
     void SlowMotion()
     {
+        if (isSlowingTime)
+        {
+            return;
+        }
+        if (activeSlowMotions == 0)
+        {
+            savedTimeScale = Time.timeScale;
+            savedFixedDeltaTime = Time.fixedDeltaTime;
+        }
+        activeSlowMotions++;
+        isSlowingTime = true;
+
         Time.timeScale = slowMotionTime;
-        // Scales the physics step with time, assuming the usual 0.02 s step: timeScale 0.1 gives
+        // Scales the project's physics step with time: a 0.02 s step at timeScale 0.1 gives
         // 0.002 s, so physics keeps stepping the same number of times per real second.
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        Time.fixedDeltaTime = savedFixedDeltaTime * Time.timeScale;
         // Invoke counts scaled time, so slowMotionDuration 0.1 at timeScale 0.1 lasts about one
         // real second.
         Invoke("TimeScaleToOne", slowMotionDuration);
@@ -93,8 +118,18 @@
 
     void TimeScaleToOne()
     {
-        Time.timeScale = 1f;
-        Time.fixedDeltaTime = 0.02f;
+        if (!isSlowingTime)
+        {
+            return;
+        }
+        isSlowingTime = false;
+        activeSlowMotions--;
+        // Only the last slow motion to end puts back the values saved when the first began.
+        if (activeSlowMotions == 0)
+        {
+            Time.timeScale = savedTimeScale;
+            Time.fixedDeltaTime = savedFixedDeltaTime;
+        }
     }
 
 }
